When the payment library asks the operator to type something, such as the last four card digits, a document number or the number of installments, it also announces the shortest and longest answer it accepts. Those limits are ignored today, so a mistyped answer goes straight back to the library.

Check typed answers against the announced limits. If the length is wrong, tell the operator what is expected and how many characters were entered, then ask again. Cancelling must still work as it does now. Dates, amounts and the automatic supervisor code stay unchecked.

The library fills the size limits on every call made from the loop in ProcessarTransacao, and TrataPinPad receives them as pTamanhoMinimo and pTamanhoMaximo. When command 30 asks for operator data, though, the branch ends by calling MenuDigitacao with only the screen type, the prompt and the reply buffer. The limits stop right there. Whatever the operator types and confirms becomes the reply, and nothing compares its length with what was asked.

That matters because the operator is the one who can correct a typing slip most cheaply, at the moment it happens. Once a short or long answer goes back, it is up to the library what to do with it. It probably asks again or ends the function with an error, and I should not rely on either. The information needed to catch the slip is already in hand, one call away from the dialog.

Take the prompt that starts with "Forneca os 4 digitos finais do cartao", with both limits at 4, and an operator who types 123 and confirms. Under the present lines MenuDigitacao accepts it and returns 0, so three digits go back as if they were a complete answer. Under the new lines the length 3 is below 4, a warning shows the prompt followed by "Informe exatamente 4 caractere(s). Quantidade digitada: 3.", and the dialog opens again. Typing 1234 then passes and returns 0.

A range works the same way. With limits 1 and 2 and the answer 123, the present lines hand back three characters. The new ones warn with "Informe de 1 a 2 caractere(s). Quantidade digitada: 3." and ask again. An answer of 12 passes at once, because both bounds are inclusive, and no extra box appears for an operator who types correctly.

I consider putting the check inside MenuDigitacao itself, since that is where the dialog lives. But it is also used for the transaction-value prompt under commands 31 to 34, where the rules are different, and repeating the prompt would mean wrapping its whole dialog block in a loop. A separate method, MenuDigitacaoComLimites, that calls MenuDigitacao and judges the result keeps the existing dialog code as it is and makes it plain at the call site that command 30 is the one being checked.

Another route is to have the dialog form restrict its own input. That would be pleasant for the operator, but the form is built only from the screen type and this object, so it would need a wider constructor and changes elsewhere. Several prompts also share one screen type, which means the screen type alone cannot tell the form the right length. The limits belong to the individual command, so the check belongs where the command is handled.

Cancelling needs care. MenuDigitacao returns -1 when the operator cancels, and that value is sent as continua on the next call. The new method passes any non-zero result straight up, on the first attempt or after a rejected one, so the operator always has a way out of the loop. I do not add a maximum number of attempts, because ending a payment on someone who is still trying to correct a digit would be a new behaviour nobody asks for.

There is a subtle point about the reply buffer. If each attempt wrote directly to the caller's buffer, a rejected answer followed by a cancel would leave the rejected text behind, travelling along with the -1. I therefore let MenuDigitacao fill a local variable and copy it to the caller's buffer only once the answer is accepted. On a cancel the buffer is exactly the one that came in.

The typed text is available in RetornoTelaOpcoes after OK, so I measure that instead of the byte array in the buffer. I measure it exactly as typed, without trimming, because a check on a trimmed copy could approve something different from what is sent. If the dialog ever pads its text with spaces, those would count too, and that is worth checking by hand for the document-number screen.

Two screen types are left out on purpose. For DataTransacao, the text in RetornoTelaOpcoes may contain separators that the limit does not count; I would have to confirm that, and a wrong guess would make a valid date impossible to enter. For FornecaValorTransacaoSerCancelada the reply is a formatted amount, so the length of the raw text says nothing useful. That second screen type can reach command 30 because _operacaoTela keeps its previous value when no prompt matches, which is why the exception belongs in the check and not only at the call site.

The limits themselves may be absent or odd. A minimum of zero or less never rejects anything, so an empty answer still passes when the library permits it. A maximum of zero is read as no maximum, because otherwise every non-empty answer would be refused. A maximum smaller than the minimum is ignored as well, since no text could satisfy both; the minimum still applies in that case.

The warning text has to fit these cases. It says an exact count when both limits agree, a range when they differ and both are set, and otherwise only the upper or lower bound that applies. I put the library's prompt above it, because prompts that share a screen type can look alike in the dialog and the operator should know which question was answered wrongly. The box is owned by FrmProgresso, so it stays attached to the progress form, and MenuDigitacao has already released the keyboard flag by then.

Nothing public changes. Both new methods are private, and the base class, which branches on TipoTefEnum.Sitef, gets the same type as before. The comments that describe the size limits, command 30 and MenuDigitacao should say where the check happens, so the next reader does not assume that the typing dialog enforces it for every caller.

Tests should pin the length rule first, at its edges: with limits 4 and 4, lengths 3 and 5 are refused and 4 passes; with 0 and 0 everything passes, including empty text; with 5 and 2 only the minimum counts. Date and amount screens should pass with any length. For the loop, the important cases are a wrong answer followed by a right one, which returns 0 with the second text, and a wrong answer followed by a cancel, which returns -1 with the buffer untouched. The dialogs are modal, so that second group is probably a manual check for now.

@@ -6,7 +6,9 @@
  * data, which TrataRetorno stores in the receipt, brand and NSU locals, or carries a command,
  * which TrataPinPad answers through progress text, message boxes or the MenuEscolha and
  * MenuDigitacao dialogs. FinalizarTransacao then confirms or undoes the transaction. The
- * _operacaoTela and _nVezes fields carry state from one command to the next.
+ * _operacaoTela and _nVezes fields carry state from one command to the next. Text typed by the
+ * operator for command 30 is checked against the size limits that came with the command, and
+ * asked for again when it does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,7 @@
 
                     // tipoCampo, iPressione and the size limits are out-parameters filled by each
                     // call; tipoCampo 0 marks a data field and any other value is a command
-                    // number.
+                    // number. The size limits bound the text the operator may type for command 30.
                     iRetorno = Win32.DeclaracoesTef.ContinuaFuncaoSiTefInterativo
                         (ref tipoCampo,
                         ref iPressione,
@@ -570,8 +572,8 @@
         /// </summary>
         /// <param name="comando">Comando PinPad</param>
         /// <param name="tipoCampo">Tipo de Campo PinPad</param>
-        /// <param name="pTamanhoMinimo">Tamanho Mínimo</param>
-        /// <param name="pTamanhoMaximo">Tamanho Máximo</param>
+        /// <param name="pTamanhoMinimo">Tamanho Mínimo aceito para o dado digitado</param>
+        /// <param name="pTamanhoMaximo">Tamanho Máximo aceito para o dado digitado</param>
         /// <param name="pDadosComando">Dados do comando</param>
         /// <param name="pCampo">Campo</param>
         /// <param name="tipoTransacao">Tipo de Transacão</param>
@@ -752,7 +754,8 @@
 
                 // The prompt text picks the screen type for MenuDigitacao; several prompts share
                 // the same type, and when none matches, the previous value of _operacaoTela is
-                // kept.
+                // kept. The typed answer must fit the size limits of the command before it is
+                // sent back.
                 case 30:            // ObtemDadoOperador
 
                     if (mensagem.StartsWith("Forneca os 4 digitos finais do cartao"))
@@ -798,7 +801,7 @@
                         _operacaoTela = OperacaoTelaEnum.FornecaNumeroDocumentoSerCancelado;
                     }
 
-                    return MenuDigitacao(_operacaoTela, mensagem, ref pCampo);
+                    return MenuDigitacaoComLimites(_operacaoTela, mensagem, pTamanhoMinimo, pTamanhoMaximo, ref pCampo);
 
                 // Commands 31 to 34 ask for a value: only a transaction-value prompt opens the
                 // typing dialog, and every other one is answered with "0,00".
@@ -844,7 +847,7 @@
         {
             // The dialog is built from the _operacaoTela field, and the reply is read from
             // RetornoTelaOpcoes after OK; cancelling returns -1, which is sent as continua on the
-            // next call.
+            // next call. Size limits are not checked here; MenuDigitacaoComLimites does that.
             using (frmOperacaoGenerica frmOperacaoGenerica = new frmOperacaoGenerica(_operacaoTela,this))
             {
                 DeclaracoesTef.KeyBloqueado(false);
@@ -865,6 +868,82 @@
         }
 
         /// <summary>
+        /// Método para solicitar um dado digitado respeitando os limites de tamanho do comando
+        /// </summary>
+        /// <param name="operacaoTela">Operação Atual</param>
+        /// <param name="mensagem">Mensagem Atual</param>
+        /// <param name="tamanhoMinimo">Tamanho Mínimo aceito</param>
+        /// <param name="tamanhoMaximo">Tamanho Máximo aceito</param>
+        /// <param name="buffer">Buffer da Resposta</param>
+        /// <returns>int</returns>
+        private int MenuDigitacaoComLimites(OperacaoTelaEnum operacaoTela, string mensagem, short tamanhoMinimo, short tamanhoMaximo, ref byte[] buffer)
+        {
+            // The dialog is opened again until the answer fits or the operator cancels.
+            while (true)
+            {
+                // The caller's buffer is replaced only by an accepted answer, so a cancel after a
+                // rejected one does not leave the rejected text behind.
+                var resposta = buffer;
+
+                var retorno = MenuDigitacao(operacaoTela, mensagem, ref resposta);
+
+                if (retorno != 0)
+                    return retorno;
+
+                var aviso = VerificaTamanhoDigitado(operacaoTela, RetornoTelaOpcoes, tamanhoMinimo, tamanhoMaximo);
+
+                if (aviso == "")
+                {
+                    buffer = resposta;
+
+                    return 0;
+                }
+
+                MessageBox.Show(FrmProgresso, mensagem + "\n\n" + aviso, "Dado inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Método para verificar o tamanho do dado digitado
+        /// </summary>
+        /// <param name="operacaoTela">Operação Atual</param>
+        /// <param name="resposta">Dado digitado pelo operador</param>
+        /// <param name="tamanhoMinimo">Tamanho Mínimo aceito</param>
+        /// <param name="tamanhoMaximo">Tamanho Máximo aceito</param>
+        /// <returns>Texto do aviso, ou vazio quando o tamanho é aceito</returns>
+        private string VerificaTamanhoDigitado(OperacaoTelaEnum operacaoTela, string resposta, short tamanhoMinimo, short tamanhoMaximo)
+        {
+            // Dates may carry separators and amounts are formatted before being sent, so the
+            // length of the typed text says nothing about them.
+            if (operacaoTela == OperacaoTelaEnum.DataTransacao || operacaoTela == OperacaoTelaEnum.FornecaValorTransacaoSerCancelada)
+                return "";
+
+            // A maximum of zero means no maximum, and one below the minimum is ignored because no
+            // answer could satisfy both.
+            var temMaximo = tamanhoMaximo > 0 && tamanhoMaximo >= tamanhoMinimo;
+
+            var abaixoMinimo = resposta.Length < tamanhoMinimo;
+
+            var acimaMaximo = temMaximo && resposta.Length > tamanhoMaximo;
+
+            if (!abaixoMinimo && !acimaMaximo)
+                return "";
+
+            string esperado;
+
+            if (!temMaximo)
+                esperado = string.Format("Informe no mínimo {0} caractere(s).", tamanhoMinimo);
+            else if (tamanhoMinimo <= 0)
+                esperado = string.Format("Informe no máximo {0} caractere(s).", tamanhoMaximo);
+            else if (tamanhoMinimo == tamanhoMaximo)
+                esperado = string.Format("Informe exatamente {0} caractere(s).", tamanhoMinimo);
+            else
+                esperado = string.Format("Informe de {0} a {1} caractere(s).", tamanhoMinimo, tamanhoMaximo);
+
+            return string.Format("{0} Quantidade digitada: {1}.", esperado, resposta.Length);
+        }
+
+        /// <summary>
         /// Método para informar os Dados do Menu Escolha
         /// </summary>
         /// <param name="operacaoTela">Operação Atual</param>
